The question dialog always makes its first button the default and gives Escape no meaning. Escape does nothing at all, so a user who wants to back out must reach for the mouse or the title bar's close box. Callers also cannot mark a later button, such as a safe "Cancel", as the one Enter answers. Callers should be able to say which button Enter presses and which one Escape presses, or that either key presses none. Both existing calls must keep exactly today's behaviour: Enter picks the first button and Escape does nothing.

Today the constructor styles each button with `Theme.Button (buttons[index], index == 0)` and sets `AcceptButton = b` only when `index == 0`. The form never assigns `CancelButton`. So Enter always answers with the leftmost button, which is index 0. Pressing Escape has no effect, because WinForms only maps Escape to a click when a cancel button is set. The only way to leave without an answer is the close box, and then `picked` stays -1. The class comment says it plainly: the first button is the default. There is no knob for anything else.

This is awkward for a question like "Save / Discard / Cancel". The destructive or committing answer is not always the safe one to leave on Enter. A keyboard user also expects Escape to mean "Cancel". The need sits squarely in this dialog's own job, which is choosing how a question is answered. It is not a general concern that other forms share.

I want two new integer choices, `accept` and `cancel`, each holding either a button index or -1 for "none". `accept` replaces the hard-coded 0 in both places it appears: the second argument to `Theme.Button`, which probably selects the default-button look, and the `AcceptButton` assignment. `cancel` drives a new `CancelButton = b` assignment in the same loop. I chose indices rather than button texts because the result of `Ask` is already an index, so callers already think in indices. An index also stays unambiguous when two buttons have the same text.

I also considered another approach. I could handle Escape myself, either by overriding key processing or by closing the form so that it returns -1. I prefer `CancelButton`. WinForms turns Escape into a `PerformClick` on that button, so the button's own `Click` delegate runs, writes its captured `value` into `picked` and calls `Close ()`. That keeps one path for every answer. The comment on `picked`, which says it stays -1 unless a button's Click runs, stays true as it stands. Setting `CancelButton` probably also gives the button a `DialogResult` of Cancel when it had none. That only ends the modal loop, which `Close ()` in the handler does anyway. `Ask` ignores the return value of `ShowDialog`, so this does no harm.

Compatibility decides the shape of the public side. Both known callers use the six-parameter `Ask` that ends with `out bool ticked`, and one of them passes `out _`. I keep that signature and make it forward to a new eight-parameter overload with `accept` 0 and `cancel` -1. Those values reproduce exactly today's default and today's inert Escape. The `out` parameter stays last in the new overload, as in the old one, and the parameter counts differ, so no existing call can become ambiguous. The constructor is private, so its signature can grow freely.

Bad indices need a decision. An `accept` of 5 with three buttons would silently leave no default button. That is easy to miss, so the constructor throws `System.ArgumentOutOfRangeException` for either value below -1 or at or above `buttons.Length`. I write the type fully qualified, just as the file already writes `System.Math`, so no using directive is needed. A value of -1 is allowed for both and means "no such button". An `accept` of -1 gives a dialog with no default at all. `accept` and `cancel` may name the same index. That is odd but harmless, since the one button then answers both keys.

Here is one example: buttons {"Save", "Discard", "Cancel"} through the old overload. Under the present lines, Enter returns 0, Escape returns nothing because the dialog stays open, and the close box returns -1. Under the new lines the forwarding call passes 0 and -1, and the results are identical. Through the new overload with `accept` 0 and `cancel` 2, Enter returns 0, Escape clicks "Cancel" and `Ask` returns 2, and the close box still returns -1. With `accept` 2 and `cancel` 2, "Cancel" gets the default styling instead of "Save", and both keys return 2. With `accept` 3 on those three buttons, the constructor throws before any control is built.

Several comments have to follow the change. The file header should say that the caller may choose Enter's and Escape's buttons and state the defaults. The class comment's "the first of them the default" becomes false in general, so it needs rewording. The comment above `Ask` says -1 means "closed without answering". That stays correct, but it should mention that Escape now returns the cancel index when there is one, and the new overload needs a line explaining its two extra parameters. The layout comment about button 0 ending up leftmost is unaffected, because placement does not change.

A test should pin down the following. The old overload still passes 0 and -1. `AcceptButton` is the button at `accept` and `CancelButton` the one at `cancel`, or null for -1. A simulated Escape with a cancel index returns that index, and without one it leaves the form open. Out-of-range values of -2 and `buttons.Length` throw, while -1 and `buttons.Length - 1` do not. The tick box result should be unaffected by which key closed the dialog, because it is still read after `ShowDialog` returns and before disposal.

@@ -2,15 +2,18 @@
  * Builds and shows a modal question with a wrapped text, a row of buttons laid out from the right
  * and an optional check box, then reports which button closed it. Ask creates the form, shows it
  * against the owner and reads the picked index and the box state before the form is disposed. Each
- * button's click handler writes its own index into picked and closes the form.
+ * button's click handler writes its own index into picked and closes the form. The caller may name
+ * the button Enter presses and the button Escape presses; by default Enter presses the first button
+ * and Escape presses none.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Foxhound
 {
-    // A small question: a text, buttons in a row ending at the right, the first of them the
-    // default, and an optional tick box.
+    // A small question: a text, buttons in a row ending at the right, one of them (the first
+    // unless the caller picks another, or none) the default, an optional button that Escape
+    // presses, and an optional tick box.
     internal class ChoiceForm : ScaledForm
     {
         private readonly CheckBox box;
@@ -19,8 +22,13 @@
         /// </summary>
         private int picked = -1;
 
-        private ChoiceForm (string title, string text, string[] buttons, string check)
+        private ChoiceForm (string title, string text, string[] buttons, string check, int accept, int cancel)
         {
+            // -1 means no such button; any other value must be an index into buttons.
+            if (accept < -1 || accept >= buttons.Length)
+                throw new System.ArgumentOutOfRangeException ("accept");
+            if (cancel < -1 || cancel >= buttons.Length)
+                throw new System.ArgumentOutOfRangeException ("cancel");
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
@@ -56,7 +64,7 @@
             // leftmost.
             for (index = buttons.Length - 1; index >= 0; index--)
             {
-                Button b = Theme.Button (buttons[index], index == 0);
+                Button b = Theme.Button (buttons[index], index == accept);
                 // The width is the text width in layout units plus 30 of padding, and never less
                 // than 110.
                 int width = System.Math.Max (110, (int) System.Math.Ceiling
@@ -69,7 +77,9 @@
                 int value = index;
                 b.Click += delegate { picked = value; Close (); };
                 Controls.Add (b);
-                if (index == 0) AcceptButton = b;
+                if (index == accept) AcceptButton = b;
+                // Escape performs a click on the cancel button, so its handler above sets picked.
+                if (index == cancel) CancelButton = b;
             }
             // Below the last row, 34 is left for the buttons and 18 for the bottom margin.
             ClientSize = new Size (604, y + 34 + 18);
@@ -77,9 +87,19 @@
 
         // Returns the index of the button pressed (0 is the leftmost), or -1 when the
         // dialog is closed without answering. ticked gets the box when one is shown.
+        // Enter presses the first button and Escape presses none.
         public static int Ask (IWin32Window owner, string title, string text, string[] buttons, string check, out bool ticked)
         {
-            using (ChoiceForm form = new ChoiceForm (title, text, buttons, check))
+            return Ask (owner, title, text, buttons, check, 0, -1, out ticked);
+        }
+
+        // As above, but accept is the index of the button Enter presses and cancel the index of
+        // the button Escape presses, each -1 for none. When cancel names a button, Escape returns
+        // that index; only closing the dialog from its frame still returns -1.
+        public static int Ask (IWin32Window owner, string title, string text, string[] buttons, string check,
+                               int accept, int cancel, out bool ticked)
+        {
+            using (ChoiceForm form = new ChoiceForm (title, text, buttons, check, accept, cancel))
             {
                 form.ShowDialog (owner);
                 // This is read after ShowDialog returns but before the using block disposes the
